Opening a project that was saved at "Source" resolution uses far more memory than it should. Just to learn how large each part's canvas has to be, the whole first layer image of every part is decoded, and none of those images is freed until the frame is over. A model with many parts and large textures can therefore run out of memory while opening. Opening such a project should not load layer images for their size alone. Each part must still come back at its own saved size, or at the saved canvas size when that cannot be determined.

For a "Source" save, where `paintResolution` is 0, `SourceBlank` makes an empty texture as large as the part's first saved layer. It gets that size by calling `ImageFileLoader.Load` on the layer PNG, reading `width` and `height` from the resulting texture, and passing the texture to `Object.Destroy`. The pixels are never used. Two integers are all that is wanted from the file.

The cost looks temporary, but it is not. `Object.Destroy` only queues an object, and Unity frees it at the end of the current frame. `BuildNamedModel` calls `SourceBlank` inside its loop over the children of `root`, and that loop has no yield: it finishes and returns `root` in a single pass. So each decoded layer is still alive when the next part decodes its own, and the images pile up until the frame finishes.

Take a model of 20 parts, each saved at 4096 by 4096. At four bytes per pixel, one decoded layer is 64 MiB, so the present lines hold about 1.25 GiB of images that nobody reads, on top of the blank textures that really are needed. Decoding also takes time, 20 times over, before the model appears. With the new lines the same model reads 24 bytes per part and gets the same 20 sizes; only the blanks remain.

The obvious small repair is to swap `Object.Destroy` for `DestroyImmediate`. That would flatten the peak to one image at a time, but it would still decode every layer in full to learn two numbers, and `DestroyImmediate` is discouraged in running game code. Spreading the loop over several frames would also let the queue drain, but `BuildNamedModel` returns a finished `GameObject` to the code that opens the project, and turning it into a coroutine would change that contract for a problem that lies in a single lookup.

A PNG states its size at a fixed place, so I read it from there. The file opens with an 8-byte signature, then the first chunk's length, which is 13, then its type, `IHDR`. Width and height follow as big-endian 32-bit integers at offsets 16 and 20. For the example above the width bytes are 00 00 10 00, which give 4096. I compare the first 16 bytes with the expected start before trusting the numbers, so a file that is not a standard PNG yields no size instead of a nonsense one.

The fallback keeps its meaning. Today a missing file, or a loader that returns null, leads to `canvasWidth` and `canvasHeight`. In the new lines `w` and `h` start from those values and are replaced only when the header gives a usable size. If the layer is missing and the saved canvas is 1024 by 1024, both the present and the new lines make a 1024 by 1024 blank. A file shorter than 24 bytes, or one that raises an `IOException` when opened, takes the same route.

One limit needs care. A project saved on a machine with a larger texture limit could name a size that this one cannot create. Decoding such a layer probably fails at present and falls through to the canvas size, whereas a header reads perfectly well whatever the hardware can do. I therefore accept a size only when both sides are above zero and no greater than `SystemInfo.maxTextureSize`, so the `new Texture2D` call is not handed a layer size the device has to refuse.

There is one small difference in outcome. A layer whose header is intact but whose pixel data is damaged probably falls back to the canvas size today, since the loader would be expected to return null. It now gets the size its header states, which is the size the part was saved at and so closer to what the blank is for. It also remains to be checked that `ImageFileLoader.Load`, with the two false arguments used here, does not scale images down; if it did, the sizes would differ for those layers.

Nothing else has to move. The check on `paintResolution` still comes first, so a save at a chosen resolution returns null without touching any file. The signature of `SourceBlank` stays, and the project file is neither read nor written differently. I leave a comment at the call in the loop, because the reason for avoiding a load there is the single frame, and that is easy to miss from inside `SourceBlank`. The summary of `SourceBlank` should also say where the size comes from.

A test should write a small non-square PNG, say 300 by 200, as a part's first layer and expect a blank of exactly 300 by 200, which also catches swapped sides or a wrong byte order. Further cases should cover a missing layer, a file cut off after ten bytes and a text file with a .png name, each expecting the saved canvas size. A project with two parts of different sizes should show that each part keeps its own.

@@ -28,6 +28,14 @@
     /// for the next save so the model keeps its name.</summary>
     private string openedSourcePath = "";
 
+    /// <summary>The bytes every PNG starts with: its signature, then the length and type of its
+    /// header chunk. The image's width and height follow, four bytes each.</summary>
+    private static readonly byte[] PngStart =
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+        0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+    };
+
     /// <summary>Rebuilds the model from the project's part OBJs under the names it was saved with:
     /// the model after its source file (else the project), each part and its material after the
     /// submesh's name, so parts are found and exports named as before. Of a "Source" save each part
@@ -44,6 +52,8 @@
         {
             Renderer r = part.GetComponent<Renderer>();
             if (r != null && r.sharedMaterial != null) r.sharedMaterial.name = part.name;
+            // All parts are done in one frame, and destroyed textures are only freed at its end,
+            // so no layer image may be loaded here.
             if (r != null) ImportedMaterialFactory.ApplyColorTexture(r.sharedMaterial, SourceBlank(dir, baseNames[i], data));
             i++;
         }
@@ -51,15 +61,58 @@
     }
 
     /// <summary>Of a "Source" save, a blank texture of the part's own saved size (its first layer
-    /// PNG's), else of the saved canvas size; null for a save at a chosen resolution.</summary>
+    /// PNG's, read from the file's header without decoding the image), else of the saved canvas
+    /// size; null for a save at a chosen resolution.</summary>
     private static Texture2D SourceBlank(string dir, string baseName, ProjectData data)
     {
         if (data.paintResolution != 0) return null;
         string png = ProjectPaths.LayerPngPathNamed(dir, baseName, 0);
-        Texture2D saved = File.Exists(png) ? ImageFileLoader.Load(png, false, false) : null;
-        int w = saved != null ? saved.width : data.canvasWidth, h = saved != null ? saved.height : data.canvasHeight;
-        if (saved != null) Object.Destroy(saved);
+        int w = data.canvasWidth, h = data.canvasHeight;
+        if (File.Exists(png) && TryReadPngSize(png, out int savedWidth, out int savedHeight))
+        {
+            w = savedWidth;
+            h = savedHeight;
+        }
         return w > 0 && h > 0 ? new Texture2D(w, h) : null;
+    }
+
+    /// <summary>Reads a PNG's size from its header alone. False when the file cannot be read, is
+    /// not a PNG, or names a size no texture can have here.</summary>
+    private static bool TryReadPngSize(string path, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        byte[] head = new byte[PngStart.Length + 8];
+        try
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                int got = 0;
+                while (got < head.Length)
+                {
+                    int n = file.Read(head, got, head.Length - got);
+                    if (n == 0) return false;
+                    got += n;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PngStart.Length; i++)
+            if (head[i] != PngStart[i]) return false;
+        width = ReadBigEndianInt(head, PngStart.Length);
+        height = ReadBigEndianInt(head, PngStart.Length + 4);
+        int max = SystemInfo.maxTextureSize;
+        return width > 0 && height > 0 && width <= max && height <= max;
+    }
+
+    /// <summary>The four bytes from the given offset as a number, highest byte first.</summary>
+    private static int ReadBigEndianInt(byte[] bytes, int at)
+    {
+        return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
     }
 
     /// <summary>Writes the avatar or starter kind and each part's transparency and base material.</summary>
